Race tests can place only the plain NPC car by hand. The car that swerves into the player's lane and the car that drops a coin are built with the scene, but the placement helper never uses them. Every obstacle is also positioned one call at a time with raw coordinates, which makes a busy stretch of road hard to read. Tests should be able to place all three kinds of traffic directly, and to set out a whole stretch of cars and pickups from a readable text drawing. A malformed drawing should fail before anything is placed. Existing placement calls must behave as they do now.

The scene builds three NPC vehicle prefabs, and only one of them is convenient to use from a test. The plain one is kept in the public field npcPrefab. The other two, made with kkTurnNPCVehicle and kkCoinNPCVehicle, go straight into npcTurnVehiclePrefab and npcCoinVehiclePrefab on the manager, and RaceScene keeps no field of its own for them.

PlaceNpc makes that gap concrete. It takes an x and a z and always instantiates npcPrefab, so no argument can ask for another kind of car. A test could fetch the prefab from the manager and repeat the instantiate, parent, position and activate steps itself, but then each such test carries its own copy of how a car enters the traffic. The comment in the constructor says that every 40th car swerves and every 30th drops a coin, so the remaining route is to let the generators run and wait for the right car to turn up. That is a poor basis for a test about one particular car.

The second awkwardness is in how a scenario reads. Tests call PlaceNpc(0, 30), or PlaceItem with a prefab and two numbers, once per object. That is fine for a single car. For a wall of cars with a coin in the gap, the reader has to rebuild the picture from pairs of coordinates, and a sign mistake in one x is easy to miss. I want the picture itself to be what the test states.

I start with the prefabs. I give RaceScene the fields turnNpcPrefab and coinNpcPrefab next to npcPrefab, fill them where the vehicles are built, and hand the same objects to the manager. Nothing new is created and the names passed to NpcVehicle stay the same, so the manager receives what it receives now. Code further down that reaches the coin car through the manager's field still finds the same object.

For placement, I move the body of PlaceNpc into a private generic PlaceVehicle that takes the prefab and returns the component type asked for. PlaceNpc then passes npcPrefab and keeps its signature and return type, and PlaceTurnNpc and PlaceCoinNpc pass the other two prefabs. I prefer this to an optional prefab parameter on PlaceNpc, because the typed methods give the test a kkTurnNPCVehicle or a kkCoinNPCVehicle without a cast, and a prefab cannot be paired with the wrong type from outside. The constraint to yyNPCVehicle holds for all three, since NpcVehicle already demands it when it adds the component.

Take PlaceNpc(5, 20). Today it clones npcPrefab, parents the clone to the manager, sets the local position to (5, 0, 20), activates it and returns its yyNPCVehicle. Under the new lines the same four steps run in the same order with the same prefab, only one call deeper. PlaceTurnNpc(5, 20) puts a clone of turnNpcPrefab at (5, 0, 20), which today has no counterpart in the helper.

On top of that sits PlaceCourse. It takes the distance of the nearest row, the spacing between rows, the lane width, and then the rows as strings. Each character is one lane. The first string is the farthest row, so the text in the test source looks like the road seen from behind the car, with the last string closest to the player. The opposite order would make the loop slightly simpler, but every drawing would then be upside down, which defeats the purpose.

The lanes are centred, so a row of odd width has its middle character at x = 0, where the existing tests place the station and the band row. With nearestZ 20, spacing 10, lane width 3 and the rows "n.n" and ".o.", the coin lands at x = 0, z = 20, and two plain cars land at x = -3 and x = 3, z = 30. A row of even width straddles the centre: "nn" with lane width 5 gives -2.5 and 2.5. I make the division by 2f explicitly floating point, because integer division would shift even rows by half a lane.

I pass the lane width and spacing as arguments and do not fix a constant. I have no settled lane width to rely on here, and a constant that disagreed with the real road would quietly put cars between lanes. A test that cares about exact clearance has to choose its numbers anyway.

The alphabet is small: 'n', 't' and 'c' for the three cars, 'o' for a gold coin, 'b' for a random box, '=' for a row of speed-up bands, 'G' for a gas station and '.' for an empty lane. Items go through the existing PlaceItem, so a drawn coin takes the same path as one placed by hand. The band row and the station are probably wider than one lane, so they belong in the middle column with the rest of their row left empty. I do not enforce that, because an off-centre station may be exactly what some test wants.

A drawing can be wrong in two ways that would otherwise give a misleading scene. Rows of different widths would be centred differently, so characters in the same column would end up at different x values. An unknown character could be a typo for a car. CheckCourse rejects both with an ArgumentException that quotes the row, and it runs over the whole drawing before the first object is placed. With "n.n" above "n." the call fails at once instead of leaving a half-built road. The default branch in PlaceSymbol is then reached only if the constant and the switch drift apart.

PlaceCourse returns the placed objects, nearest row first and left to right within a row, so in the example above index 0 is the coin and indexes 1 and 2 are the left and right cars. Nearest first is the order in which the player would meet them if everything stood still, which is what a test usually wants to index by. I return GameObjects because cars and items share no closer type, and a test can call GetComponent for more. An empty drawing simply gives an empty list.

Two things still have to be checked against the rest of the program. One is whether yyNPCManager does any further setup on a turning or coin car after instantiating it; if it does, PlaceVehicle has to do the same, or those cars may behave like plain ones. The other is how far ahead road tiles exist. PlaceItem probably relies on a tile at the requested distance, so a long course with wide spacing may run past the built road, just as a single distant item would today. I leave that limit alone.

Tests should pin down the geometry and the order first: the two-row example with its three positions, and an even row at plus and minus half a lane. Next come the types, with a drawn 't' carrying a kkTurnNPCVehicle and a drawn 'c' a kkCoinNPCVehicle. Then the failures: uneven rows and an unknown character both throw, and the manager's child count is unchanged afterwards. Positions should be read straight after the call, before any frame runs, because the cars probably start to move once frames advance. The behaviour of the swerve and of the dropped coin deserves its own tests built on PlaceTurnNpc and PlaceCoinNpc.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,8 @@
 /// before it did (the boot scene's object stays through level loads), then the race objects under one root that is built inactive,
 /// given its inspector fields and then activated, so that every Awake finds what it reads. Art is blank
 /// GameObjects; prefabs sit under an inactive holder, as assets do. The debug switches of DebugIni.txt are set
-/// to "no random traffic or pickups" unless asked: the tests place their own cars and items where the road generators would.
+/// to "no random traffic or pickups" unless asked: the tests place their own cars and items where the road generators would,
+/// one at a time or as a whole stretch of road drawn in text (PlaceCourse).
 /// </summary>
 sealed class RaceScene
 {
@@ -14,6 +16,8 @@
     public readonly GameObject prefabs;
     public readonly yyPlayerVehicle player;
     public readonly GameObject npcPrefab;
+    public readonly GameObject turnNpcPrefab;
+    public readonly GameObject coinNpcPrefab;
     public readonly GameObject coinPrefab;
     public readonly GameObject boxPrefab;
     public readonly GameObject stationPrefab;
@@ -109,8 +113,10 @@
         yyNPCManager npcs = Child(root, "Npcs").AddComponent<yyNPCManager>();
         npcs.npcVehiclePrefab = npcPrefab;
         // Every 40th car swerves into the player's lane; every 30th drops a coin that flies ahead (the code knows it by name).
-        npcs.npcTurnVehiclePrefab = NpcVehicle<kkTurnNPCVehicle>(prefabs, "TurnNpcVehicle", explosion);
-        npcs.npcCoinVehiclePrefab = NpcVehicle<kkCoinNPCVehicle>(prefabs, "CoinNpcVehicle", explosion);
+        turnNpcPrefab = NpcVehicle<kkTurnNPCVehicle>(prefabs, "TurnNpcVehicle", explosion);
+        npcs.npcTurnVehiclePrefab = turnNpcPrefab;
+        coinNpcPrefab = NpcVehicle<kkCoinNPCVehicle>(prefabs, "CoinNpcVehicle", explosion);
+        npcs.npcCoinVehiclePrefab = coinNpcPrefab;
         GameObject followCoin = Child(prefabs, "FollowCoin");
         Box(followCoin, Vector3.one, new Vector3(0, 0.5f, 0));
         Animated(followCoin, "CoinBounce");
@@ -254,11 +260,90 @@
     /// <summary>An NPC car placed in the traffic at that distance ahead, as yyNPCManager places them.</summary>
     public yyNPCVehicle PlaceNpc(float x, float z)
     {
-        GameObject npc = (GameObject)UnityEngine.Object.Instantiate(npcPrefab);
+        return PlaceVehicle<yyNPCVehicle>(npcPrefab, x, z);
+    }
+
+    /// <summary>A car that swerves into the player's lane, placed in the traffic like a plain one.</summary>
+    public kkTurnNPCVehicle PlaceTurnNpc(float x, float z)
+    {
+        return PlaceVehicle<kkTurnNPCVehicle>(turnNpcPrefab, x, z);
+    }
+
+    /// <summary>A car that drops a coin, placed in the traffic like a plain one.</summary>
+    public kkCoinNPCVehicle PlaceCoinNpc(float x, float z)
+    {
+        return PlaceVehicle<kkCoinNPCVehicle>(coinNpcPrefab, x, z);
+    }
+
+    static T PlaceVehicle<T>(GameObject prefab, float x, float z) where T : yyNPCVehicle
+    {
+        GameObject npc = (GameObject)UnityEngine.Object.Instantiate(prefab);
         npc.transform.parent = yyNPCManager.instance.transform;
         npc.transform.localPosition = new Vector3(x, 0, z);
         npc.SetActive(true);
-        return npc.GetComponent<yyNPCVehicle>();
+        return npc.GetComponent<T>();
+    }
+
+    const char EmptyLane = '.';
+    const string CourseSymbols = ".ntcob=G";
+
+    /// <summary>
+    /// Places a stretch of road drawn as text, one string per row and one character per lane. The first string is
+    /// the farthest row and the last the nearest, as seen from behind the car; the rows are centred on x = 0.
+    /// 'n' is a plain car, 't' a turning car, 'c' a coin car, 'o' a gold coin, 'b' a random box, '=' a row of
+    /// speed-up bands, 'G' a gas station and '.' an empty lane.
+    /// </summary>
+    /// <param name="nearestZ">the distance ahead of the last string's row</param>
+    /// <param name="rowSpacing">the distance from one row to the next</param>
+    /// <param name="laneWidth">the distance from one character to the next across the road</param>
+    /// <param name="rows">the drawing, every row of the same width</param>
+    /// <returns>the placed objects, nearest row first and each row from left to right</returns>
+    public List<GameObject> PlaceCourse(float nearestZ, float rowSpacing, float laneWidth, params string[] rows)
+    {
+        CheckCourse(rows);
+        List<GameObject> placed = new List<GameObject>();
+        for (int i = rows.Length - 1; i >= 0; i--)
+        {
+            string row = rows[i];
+            float z = nearestZ + (rows.Length - 1 - i) * rowSpacing;
+            for (int lane = 0; lane < row.Length; lane++)
+            {
+                if (row[lane] == EmptyLane) continue;
+                float x = (lane - (row.Length - 1) / 2f) * laneWidth;
+                placed.Add(PlaceSymbol(row[lane], x, z));
+            }
+        }
+        return placed;
+    }
+
+    /// <summary>Refuses a malformed drawing as a whole, before any of it is placed.</summary>
+    static void CheckCourse(string[] rows)
+    {
+        foreach (string row in rows)
+        {
+            if (row.Length != rows[0].Length)
+                throw new ArgumentException("the course rows differ in width: \"" + row + "\"");
+            foreach (char symbol in row)
+            {
+                if (CourseSymbols.IndexOf(symbol) < 0)
+                    throw new ArgumentException("unknown course symbol '" + symbol + "' in \"" + row + "\"");
+            }
+        }
+    }
+
+    GameObject PlaceSymbol(char symbol, float x, float z)
+    {
+        switch (symbol)
+        {
+            case 'n': return PlaceNpc(x, z).gameObject;
+            case 't': return PlaceTurnNpc(x, z).gameObject;
+            case 'c': return PlaceCoinNpc(x, z).gameObject;
+            case 'o': return PlaceItem(coinPrefab, x, z);
+            case 'b': return PlaceItem(boxPrefab, x, z);
+            case '=': return PlaceItem(bandRowPrefab, x, z);
+            case 'G': return PlaceItem(stationPrefab, x, z);
+            default: throw new ArgumentException("no prefab for course symbol '" + symbol + "'");
+        }
     }
 
     /// <summary>An NPC vehicle prefab: the body, the destroy clips its wrecks play, the explosion of a boost.</summary>
